Each document a fact stores through Documento, and each parameter row that J25 seeds, costs its own round trip to MySQL. SendingTests also relies on Documento, so fixtures that store several headers pay one statement batch per row. This is the busiest write path in the suite. The facts that seed several rows at once should store them in a single round trip and still get every generated NUM_CPE back, in the order the rows were given. The batch path needs its own fact that pins that order.

The facts here seed their data through two paths. Documento builds one batch of the form "INSERT INTO tbl_cpe_cabecera SET COD_CLIENTE_EMIS = cli, valores; SELECT LAST_INSERT_ID();" and sends it through Db.Scalar. That is one round trip per document header. J25 seeds its six parameter rows with a foreach that calls Db.Exec once per code, which is six round trips. J23 stores two headers one after the other, and J27 stores three. SendingTests wraps Documento in its own Doc helper, so the same per-row cost probably repeats there for every header it seeds. Against a real database the round trips cost far more than the statements themselves. They are the part of these fixtures worth trimming.

The parameter seeding is the easy case. Every row has the same four values in the same order: issuer, code, "P" plus the code, and an empty text. One multi-row INSERT with a VALUES list built by string.Join over the six codes stores exactly the same rows in one Db.Exec. For issuer 57, for example, the statement becomes "INSERT INTO tbl_cliente_parametros VALUES (57, '001', 'P001', ''), (57, '004', 'P004', ''), ..." with six tuples. That replaces six separate statements. Nothing reads the rows between inserts, so the assertions that follow see the same table as before.

The document headers are harder. A single multi-row INSERT does not fit them. The callers pass SET-style "column = value" pairs, and the documents do not all name the same set of columns. In J27 one row carries NUM_IDEN_RECP and the PDF literal and another carries neither, so no shared column list exists for one VALUES clause. A multi-row insert would also leave only the first generated key in LAST_INSERT_ID. Deriving the others from it assumes the auto-increment values are consecutive, and the interleaved lock mode does not promise that while other facts insert into the same table in parallel.

So I keep one INSERT ... SET statement per document, built exactly as Documento builds it, and send all of them in a single Db.Scalar batch. Documento already shows that Db.Scalar accepts several statements and returns the first column of the first result set. INSERT statements produce no result set, so a single trailing SELECT is the one the scalar comes from.

The remaining question is how to get every key back from that single scalar. LAST_INSERT_ID after the last insert gives only the last key. The trick I use rests on two facts. First, InnoDB's auto-increment counter only grows, so within one session each insert gets a higher NUM_CPE than any insert before it, and ascending key order is insertion order. Second, each fact creates its own issuer through Db.NuevoCliente, so nothing else should be writing rows for that COD_CLIENTE_EMIS while the batch runs.

The trailing query therefore selects the issuer's newest rows: "ORDER BY NUM_CPE DESC LIMIT n" in a derived table, where n is the number of valores texts. Around that it uses GROUP_CONCAT with the rows back in ascending order. The derived table is needed because the newest n rows are picked in descending order and then concatenated in ascending order. The LIMIT keeps rows the issuer stored earlier out of the list. Suppose an issuer already has a document at NUM_CPE 40 and a batch of three stores 41, 42 and 43. The subquery picks 43, 42 and 41, the outer GROUP_CONCAT yields "41,42,43", and the helper returns [41, 42, 43].

I cast NUM_CPE to CHAR inside the GROUP_CONCAT so the result comes back as a text string and not as a binary string. A connector could hand a binary string over as a byte array, and Convert.ToString would then produce nonsense instead of the digits. I then split on commas and parse each part with int.Parse, where Documento converts its single key with Convert.ToInt32.

Documento itself stays as it is. SendingTests calls it with one valores text and reads one int, and that has to keep compiling and behaving the same. Sending a single text through the new GROUP_CONCAT query would also change the statement Documento issues for no gain. The new helper sits next to it as a params overload-by-name, Documentos, returning int[]. An empty call returns an empty array without touching the database, because a lone SELECT with LIMIT 0 would only return NULL and a parse failure.

J23 and J27 then store their documents in one call each. In J23 the two headers differ only in intermediate number and correlativo. The fact keeps num as the first element, because ActualizarFlag_RespDA names that document by NUM_CPE and fk, while 7002 stays the row expected to remain listed. In J27 the three headers are passed in the order sinPdf, uno, dos, with their explanatory comments moved onto the arguments. The names are then taken from positions 0, 1 and 2, so GetDocAdjuntos_DA, the mail flag updates and the pending list checks receive the same keys they receive today. The J23 comment about both documents starting in state 02 still holds, and I reword the surrounding comment to say they are stored together.

An edge case matters in J27. The third document is the only one of type '03', and the first carries no mail address. If the order ever slipped, the attachment assertions would fail loudly rather than pass by accident, because only uno has the PDF literal. Still, I do not want order correctness to be proven only indirectly by other facts.

So I add a fact for the helper itself. It first stores one document through Documento, so the issuer already has an older row. It then stores three through Documentos with correlativos '10', '11' and '12'. It asserts three keys, none equal to the earlier key, and all greater than it. It asserts the keys are already in ascending order, and that the row at each key carries the correlativo of the text at the same position. It also asserts that the issuer now has exactly four headers. A single-text batch must return one key above the previous batch, and an empty batch must return nothing. Those checks pin the LIMIT, the ordering and the one-to-one mapping between texts and keys.

The file header mentions that Documento is shared with SendingTests. I extend it with a sentence about the batch form so the description of the helpers stays accurate. I leave J26 untouched. Its probes must read counts between each insert, update and delete, so those round trips are the thing being measured and cannot be merged.

@@ -5,7 +5,8 @@
  * has returned true. Most facts filter by the issuer id they get at the start, so rows from other
  * facts do not change their counts. The probe fact works the other way: it compares counts taken
  * before and after each change. The static Documento helper is also used by SendingTests to insert
- * document headers.
+ * document headers. Facts that seed several headers use Documentos, which stores them all in one
+ * round trip and returns their NUM_CPE values in the order the texts were given.
  */
 using System;
 using System.Data;
@@ -25,6 +26,27 @@
             return Convert.ToInt32(Db.Scalar("INSERT INTO tbl_cpe_cabecera SET COD_CLIENTE_EMIS = " + cli + ", " + valores + "; SELECT LAST_INSERT_ID();"));
         }
 
+        /// <summary>
+        /// Several portal documents stored in one round trip; returns their NUM_CPE values in the
+        /// order the valores texts are given.
+        /// </summary>
+        public static int[] Documentos(int cli, params string[] valores)
+        {
+            if (valores.Length == 0)
+                return new int[0];
+            // Each valores text becomes its own INSERT ... SET statement, built as Documento builds
+            // it, and all statements travel in a single batch. The keys are read back with one
+            // GROUP_CONCAT over the issuer's newest rows: within one session each insert receives a
+            // higher NUM_CPE than the one before it, so ascending key order is insertion order, and
+            // the LIMIT keeps rows stored earlier for the same issuer out of the result.
+            var sql = new System.Text.StringBuilder();
+            foreach (string v in valores)
+                sql.Append("INSERT INTO tbl_cpe_cabecera SET COD_CLIENTE_EMIS = ").Append(cli).Append(", ").Append(v).Append("; ");
+            sql.Append("SELECT GROUP_CONCAT(CAST(NUM_CPE AS CHAR) ORDER BY NUM_CPE) FROM (SELECT NUM_CPE FROM tbl_cpe_cabecera WHERE COD_CLIENTE_EMIS = ").Append(cli)
+               .Append(" ORDER BY NUM_CPE DESC LIMIT ").Append(valores.Length).Append(") AS ultimos;");
+            return Convert.ToString(Db.Scalar(sql.ToString())).Split(',').Select(int.Parse).ToArray();
+        }
+
         [Fact]
         public void J23_ReportsStatesAndAnswersOnceThenFlagsThemReported()
         {
@@ -32,10 +54,13 @@
             // Kept in a variable because the flag update below names this document by its
             // intermediate number; the second document, 7002, is the one expected to stay listed.
             int fk = 7001;
-            // Both documents start in document state 02, SUNAT code 101 and TXT_RESP '0', the
-            // values under which the two state listings below are expected to return both rows.
-            int num = Documento(cli, $"FK_NUM_CPE_INTERMEDIA = {fk}, COD_TIP_CPE = '01', TXT_SERIE = 'F001', TXT_CORRELATIVO = '1', COD_TIP_ESCENARIO = '01', COD_ESTADO_DOC = '02', COD_ESTADO_SUNAT = '101', TXT_RESP = '0'");
-            Documento(cli, $"FK_NUM_CPE_INTERMEDIA = 7002, COD_TIP_CPE = '01', TXT_SERIE = 'F001', TXT_CORRELATIVO = '2', COD_TIP_ESCENARIO = '01', COD_ESTADO_DOC = '02', COD_ESTADO_SUNAT = '101', TXT_RESP = '0'");
+            // Both documents are stored together and start in document state 02, SUNAT code 101
+            // and TXT_RESP '0', the values under which the two state listings below are expected
+            // to return both rows. The first key is the one the flag update names.
+            int[] docs = Documentos(cli,
+                $"FK_NUM_CPE_INTERMEDIA = {fk}, COD_TIP_CPE = '01', TXT_SERIE = 'F001', TXT_CORRELATIVO = '1', COD_TIP_ESCENARIO = '01', COD_ESTADO_DOC = '02', COD_ESTADO_SUNAT = '101', TXT_RESP = '0'",
+                $"FK_NUM_CPE_INTERMEDIA = 7002, COD_TIP_CPE = '01', TXT_SERIE = 'F001', TXT_CORRELATIVO = '2', COD_TIP_ESCENARIO = '01', COD_ESTADO_DOC = '02', COD_ESTADO_SUNAT = '101', TXT_RESP = '0'");
+            int num = docs[0];
             var da = new ClsConsultasMysql_DA();
             DataTable t = null;
             Assert.True(da.ObjConsultaEstado_EnvioPortalCpes_DA(ref t, cli.ToString(), "01"));
@@ -102,10 +127,10 @@
         {
             string ruc = Db.Ruc();
             int cli = Db.NuevoCliente(ruc);
-            // Six parameter rows are seeded, each with name P plus its code and an empty value;
-            // the updates below are checked by reading some of them back.
-            foreach (string cod in new[] { "001", "004", "005", "007", "018", "020" })
-                Db.Exec($"INSERT INTO tbl_cliente_parametros VALUES ({cli}, '{cod}', 'P{cod}', '')");
+            // Six parameter rows are seeded in one multi-row INSERT, each with name P plus its code
+            // and an empty value; the updates below are checked by reading some of them back.
+            Db.Exec("INSERT INTO tbl_cliente_parametros VALUES " +
+                    string.Join(", ", new[] { "001", "004", "005", "007", "018", "020" }.Select(cod => $"({cli}, '{cod}', 'P{cod}', '')")));
             var da = new ClsConsultasMysql_DA();
             // The second value contains a quote and is expected to land in parameter 005; the same
             // call for issuer 999999, which gets no parameter rows here, is expected to return
@@ -188,13 +213,17 @@
             // Recipient id shared by the two mailable documents; the mail address lookup below
             // searches by it.
             string recp = "1" + Db.Ruc();
-            // State 02 with no mail address or attachments: it is left out of the pending mail
-            // list, and the attachment lookup for it is expected to return false.
-            int sinPdf = Documento(cli, "COD_TIP_CPE = '01', TXT_SERIE = 'F001', TXT_CORRELATIVO = '3', COD_ESTADO_DOC = '02'");
-            // The only document with XML, CDR and PDF; the PDF is a short binary literal whose
-            // bytes are checked as ASCII below.
-            int uno = Documento(cli, $"COD_TIP_CPE = '01', TXT_SERIE = 'F001', TXT_CORRELATIVO = '1', COD_ESTADO_DOC = '01', NUM_IDEN_RECP = '{recp}', TXT_CORREO_ADQUIRIENTE = 'compras@cliente.pe', NUM_RUC_EMIS = '20100000001', TXT_XML_ENVIO_SUNAT = '<Invoice/>', TXT_XML_RESPUESTA_SUNAT = '<CDR/>', TXT_PDF_CPE = x'255044462D'");
-            int dos = Documento(cli, $"COD_TIP_CPE = '03', TXT_SERIE = 'B001', TXT_CORRELATIVO = '2', COD_ESTADO_DOC = '01', NUM_IDEN_RECP = '{recp}', TXT_CORREO_ADQUIRIENTE = 'compras@cliente.pe'");
+            // The three documents are stored in one round trip; their keys come back in the order
+            // of the texts below.
+            int[] docs = Documentos(cli,
+                // State 02 with no mail address or attachments: it is left out of the pending mail
+                // list, and the attachment lookup for it is expected to return false.
+                "COD_TIP_CPE = '01', TXT_SERIE = 'F001', TXT_CORRELATIVO = '3', COD_ESTADO_DOC = '02'",
+                // The only document with XML, CDR and PDF; the PDF is a short binary literal whose
+                // bytes are checked as ASCII below.
+                $"COD_TIP_CPE = '01', TXT_SERIE = 'F001', TXT_CORRELATIVO = '1', COD_ESTADO_DOC = '01', NUM_IDEN_RECP = '{recp}', TXT_CORREO_ADQUIRIENTE = 'compras@cliente.pe', NUM_RUC_EMIS = '20100000001', TXT_XML_ENVIO_SUNAT = '<Invoice/>', TXT_XML_RESPUESTA_SUNAT = '<CDR/>', TXT_PDF_CPE = x'255044462D'",
+                $"COD_TIP_CPE = '03', TXT_SERIE = 'B001', TXT_CORRELATIVO = '2', COD_ESTADO_DOC = '01', NUM_IDEN_RECP = '{recp}', TXT_CORREO_ADQUIRIENTE = 'compras@cliente.pe'");
+            int sinPdf = docs[0], uno = docs[1], dos = docs[2];
             var correo = new Cls_EnvioCorreo_DA();
             DataTable t = new DataTable();
             // Both data access classes are expected to list the same two state 01 documents that
@@ -259,5 +288,31 @@
             new ClsTablasSecundarias_DA().ObtenerMenuPrincipal(ref t);
             Assert.Contains(t.Select(), r => (string)r["URL_PAGINA"] == "/docs");
         }
+
+        [Fact]
+        public void J29_StoresSeveralDocumentsInOneBatchAndReturnsTheirKeysInOrder()
+        {
+            int cli = Db.NuevoCliente();
+            // An earlier document of the same issuer must not appear among the batch's keys.
+            int previo = Documento(cli, "COD_TIP_CPE = '01', TXT_SERIE = 'F001', TXT_CORRELATIVO = '9'");
+            int[] docs = Documentos(cli,
+                "COD_TIP_CPE = '01', TXT_SERIE = 'F001', TXT_CORRELATIVO = '10'",
+                "COD_TIP_CPE = '03', TXT_SERIE = 'B001', TXT_CORRELATIVO = '11'",
+                "COD_TIP_CPE = '01', TXT_SERIE = 'F001', TXT_CORRELATIVO = '12'");
+            Assert.Equal(3, docs.Length);
+            Assert.DoesNotContain(previo, docs);
+            Assert.True(docs[0] > previo);
+            Assert.Equal(docs.OrderBy(n => n), docs);
+            // Each key names the row built from the valores text at the same position.
+            string[] correlativos = { "10", "11", "12" };
+            for (int i = 0; i < docs.Length; i++)
+                Assert.Equal(correlativos[i], Convert.ToString(Db.Scalar($"SELECT TXT_CORRELATIVO FROM tbl_cpe_cabecera WHERE NUM_CPE = {docs[i]} AND COD_CLIENTE_EMIS = {cli}")));
+            Assert.Equal(4L, Convert.ToInt64(Db.Scalar($"SELECT COUNT(*) FROM tbl_cpe_cabecera WHERE COD_CLIENTE_EMIS = {cli}")));
+            // A single text stores one row and returns one key; no text stores nothing.
+            int[] solo = Documentos(cli, "COD_TIP_CPE = '01', TXT_SERIE = 'F001', TXT_CORRELATIVO = '13'");
+            Assert.Single(solo);
+            Assert.True(solo[0] > docs[2]);
+            Assert.Empty(Documentos(cli));
+        }
     }
 }
